The account-detail manager is supposed to keep at most one detail record per account, but it does not hold to that. When the lookup done before an insert fails with an exception, the failure is treated like "no record found" and the insert goes ahead anyway. Update writes whatever AccountId the model carries, so a record can be moved onto an account that already has its own detail. Both paths should refuse with the existing "detail already present" message, or the generic system error, instead of producing a second record for the same account.

Right now Add checks for an existing detail by calling the public Get. Get catches every exception, logs it and returns an error result with the generic system message. Add then tests only `result.Success && result.Data != null`. An error result from a failed lookup has Success false, so that test fails and the code falls through to `_dal.Add(model)`. The comment above the check says this outright: Get has already logged the failure, and the insert still goes ahead. A lookup that breaks, for example from a dropped connection that comes back before the insert, can therefore create a second detail row for an account that already has one. The duplicate check only does its job when the lookup itself works.

The cause is that Get is a boundary method. It is built to turn exceptions into result objects for outside callers. Add then reuses it as an internal building block. Add has its own catch, and that catch is the right place for a lookup failure to end up. So I want a lookup that lets exceptions escape. I am adding a small private method that only does the `GetFirstOrDefault` on AccountId. Get calls it inside its try, so Get keeps its current results and messages. Add calls it directly, so any exception from the lookup lands in Add's catch. That catch logs it and returns "Sistem kaynaklı bir hata meydana geldi." without inserting anything.

The code itself suggests another option: keep calling Get and compare the returned message against the not-found text to tell "missing" apart from "broken". I am not doing that. It ties the logic to a Turkish display string, and it breaks as soon as someone rewords either message. Checking the entity directly for null is the plain question Add actually wants to ask.

Update has the same gap from the other side. Its comment says no existence check runs first. If the model's AccountId points at an account whose detail record has a different Id, `_dal.Update` writes it, and two rows now share that AccountId. The profile controller probably guards against this already, since it compares the caller's detail Id with model.Id before calling Update. But the manager is the layer that owns the one-per-account rule, and it should not rely on every caller remembering that check.

In Update I will look up by `model.AccountId` only when it has a value. The current Update does not dereference AccountId at all, so a null AccountId must keep reaching the data layer exactly as before. If a record is found and its Id differs from model.Id, Update returns the same "Kullanıcının detay bilgisi mevcut." message that Add uses. If the found record is the model's own record, or nothing is found, the update proceeds unchanged. The message now appears in two places, so I am pulling it into a private constant next to `_dal`. The text stays character for character the same.

Here is one example. Detail Id 3 belongs to account 5. An Update with Id 4 and AccountId 5 is written today and leaves two details for account 5. After the change, the lookup finds Id 3, sees that 3 differs from 4, and returns the already-present error without touching the data layer. An Update with Id 3 and AccountId 5, which is the normal edit of a city or similar field, finds Id 3, sees it matches, and goes on to `_dal.Update` as before. The route tests that change City through the profile path rely on exactly this case.

Second example: Add with AccountId 7 while the lookup throws. Today, Get logs "AccountDetail/Get ..." and returns an error, and then Add attempts the insert. After the change, the exception is logged once under "AccountDetail/Add ..." and the caller receives the generic error with nothing inserted. The log prefix for that failure moves from Get to Add. That is the only difference an observer of the log would notice. If the lookup works and finds nothing, Add behaves exactly as today.

One thing still to check is how EfAccountDetailDal manages its context. If it shares one tracked context across calls, loading the existing record in Update and then attaching the model with the same key could cause a tracking conflict. In the usual repository pattern each call probably opens its own context, and Delete already does a Get followed by a Delete on the same dal in one method. That suggests separate lookups before writes are already safe here. I will still confirm it.

Get's behaviour must not move, because the manager tests compare its not-found message literally and read `.Data.Id`, and the route tests read `.Data.City`, from successful results. Only its lookup expression is routed through the helper. Its catch, messages and log prefix stay as they are. Delete is untouched, since it looks up by the record's own Id and has nothing to do with the per-account rule.

Tests should pin down four things. Adding a second detail for the same account returns the already-present message. Updating a detail with another record's AccountId returns that same message and leaves both records unchanged. Updating a detail in place still succeeds. Updating with a null AccountId still goes straight to the data layer. The exception path in Add is harder to cover without a substitutable dal, but the expected behaviour is clear: no insert, and the generic system message.

@@ -22,6 +22,17 @@
         /// </summary>
         public EfAccountDetailDal _dal = new EfAccountDetailDal();
 
+        private const string DetailAlreadyExistsMessage = "Kullanıcının detay bilgisi mevcut.";
+
+        /// <summary>
+        /// Looks up the detail record of an account without catching anything, so that a failing
+        /// lookup reaches the caller's own error handling instead of reading as "not found".
+        /// </summary>
+        private AccountDetail FindByAccountId(int accountId)
+        {
+            return _dal.GetFirstOrDefault(x => x.AccountId == accountId);
+        }
+
         public IDataResult<AccountDetail> Get(int accountId)
         {
             try
@@ -29,7 +40,7 @@
 
                 // A null match becomes an error result with a not-found message, so a success
                 // result from here always carries data.
-                var result = _dal.GetFirstOrDefault(x => x.AccountId == accountId);
+                var result = FindByAccountId(accountId);
                 if (result != null)
                     return new SuccessDataResult<AccountDetail>(result);
                 else
@@ -48,11 +59,11 @@
             {
                 // AccountId is nullable; .Value throws when it is null, and the catch below turns
                 // that into the generic error.
-                var result = Get(model.AccountId.Value);
-                // If Get failed because of an exception, it has already logged it and the insert
-                // still goes ahead.
-                if (result.Success && result.Data != null)
-                    return new ErrorResult("Kullanıcının detay bilgisi mevcut.");
+                // The lookup does not go through Get, so an exception here ends in the catch below
+                // and no insert is attempted when the existing record could not be checked.
+                var existing = FindByAccountId(model.AccountId.Value);
+                if (existing != null)
+                    return new ErrorResult(DetailAlreadyExistsMessage);
 
                 // Any count above zero counts as success; zero means the data layer reported
                 // nothing written.
@@ -72,8 +83,16 @@
         {
             try
             {
-                // No existence check runs first; a zero count from the data layer gives the
-                // update-failed message.
+                // A record must not be moved onto an account that already has another detail
+                // record. Without an AccountId the model goes to the data layer as before.
+                if (model.AccountId.HasValue)
+                {
+                    var existing = FindByAccountId(model.AccountId.Value);
+                    if (existing != null && existing.Id != model.Id)
+                        return new ErrorResult(DetailAlreadyExistsMessage);
+                }
+
+                // A zero count from the data layer gives the update-failed message.
                 if (_dal.Update(model) > 0)
                     return new SuccessResult(Messages.SuccessUpdate);
                 else
